The list of insured-employment changes shows the kind of change but not when it happened or what the old and new values were, so two role changes of one person look the same. The entries behind it can also be wrong. The earlier of two role changes carries the date of the later one, and a change can show today's role or weekly hours instead of the value that followed it. Each row should show its date and, for role and working-time changes, the old and new value. Entries handed to certificates and the T1041 form should carry the corrected values.

The grid tells the user who is affected and gives a short reason in the VOK column, and the entry itself goes into the row's Tag. For a role change the reason is just the kind of change. If somebody changes role twice in one month, the two rows carry the same reason, and the user has to open each certificate to tell them apart before deciding which to check. The entry already holds what is needed: Meddig, FEOR_Regi, FEOR_Uj and the two heti_munkaido fields. It is simply not shown.

Showing those fields is not enough, because in some cases they are wrong. In Megvizsgal, role records whose MEDDIG falls in the period are walked in date order, and each one adds an entry going from its own FEOR to the employment's current FEOR. When another record follows, the code goes back to the previous entry through munkakorvaltozasSor, corrects its FEOR_Uj and also overwrites its Meddig with the later record's MEDDIG. The first correction is right; the second throws away the date on which the earlier change took place.

Take January as the period, with FEOR 1111 until 10 January, 2222 until 20 January and 3333 as the current value. The present lines first add 1111→3333 dated 10 January. On the second record they add 2222→3333 dated 20 January and rewrite the first entry to 1111→2222, also dated 20 January. The chain of values is correct, but both changes now claim the same day. With the new lines the first entry is 1111→2222 dated 10 January and the second is 2222→3333 dated 20 January.

The lost date matters beyond display. GridBetolt pairs a role change with a working-time change by comparing Meddig and JOGAZON. If the same person also has an hours change on 20 January, the 1111→2222 entry is looked up first and finds it, although it belongs to the 2222→3333 change. Once every entry keeps its own record's date, the existing comparison picks the right partner, so the lookup can stay as it is. I only add a comment there saying what it relies on.

The second fault is at the end of the period. The query drops every record whose MEDDIG is later than Veg, so the last change inside the period has no successor to correct it and keeps the employment's current value. Suppose 1111 ends on 10 January, 2222 ends on 15 February and the current FEOR is 3333. Asked about January, the present code yields 1111→3333, a change that never happened. The new code yields 1111→2222 for January, and 2222→3333 appears when February is examined.

The working-time loop has the same end-of-period problem and one of its own: it does not sort. With 30 hours until 20 January enumerated before 40 hours until 10 January, and 20 hours as the current value, the present loop ends up with 30→40 on 20 January and 40→20 on 10 January. The real history is 40→30 and then 30→20. That loop also assigns valt.Meddig inside the correction block, where it only repeats the value set a few lines above, so it can go.

I could patch this in place by deleting the Meddig overwrite and adding an OrderBy to the second query. That would fix the first example and the unsorted hours, but not the period boundary, because the successor would still be filtered out before the loop sees it. So I prefer to stop correcting entries backwards. Each loop takes all records ending on or after Kezdet, sorts them by MEDDIG into a list, and stops at the first one that ends after Veg. For each entry it sets the current value and then replaces it with the next record's value if there is one.

This also removes the index bookkeeping and the write-back into valtozasok. I keep the two assignments to FEOR_Uj as separate statements instead of one conditional expression. The present code assigns both sources to that field, so I know each conversion is accepted, whereas I have not checked that FEORSZAM has the same type on both entities. The same goes for HETIMIDO. Both period bounds stay inclusive, and a record without a MEDDIG still fails the comparison and is left out if that column is nullable.

For the grid I add two read-only columns after VOK: one for the date and one for the old and new value. Putting them last keeps the positions of the existing columns, which is the cautious choice if anything addresses cells by index. I leave the VOK text alone and do not append the values to it, because that short reason is easy to scan and something else may compare it. The test project already opens this form, so keeping that column's content stable is worthwhile.

The date depends on the kind of change. Entry and exit use BELEPES and KILEPES, the start and end of a suspension use the Bizt_szunet fields, and the Egyeb5 payroll entries probably want the payment day, KIFNAP, of the attached payroll. Role and hours changes use Meddig, which is the last day of the old value and not the first day of the new one. I show that day as it is, since it is the one the period filter tests, and explain it in the column's tooltip. Adding a day could show a date outside the period the user asked for.

I read the payroll through a null-conditional access. An entry whose tipus was never set explicitly would carry the default kind, and if that happens to be the payroll kind there would be no payroll attached. An empty date cell is better there than a grid that fails to load. The helper compares tipus with plain ifs, like the code that fills VOK, so it does not depend on how those kinds are declared. Kinds it does not know give an empty cell as well.

The detail text is filled only for role changes, hours changes and the merged kind. In the first example the rows read FEOR 1111 → 2222 and FEOR 2222 → 3333, next to 10 and 20 January. A merged row shows the role pair followed by the hours pair. All other kinds leave the cell empty, because for them the date says everything.

The Tag still holds the same entry type, so the certificate and the T1041 form receive the corrected dates and new values without further work here. That is a visible difference in their content and it is intended. I still have to check that the T1041 generator does not compensate somewhere for the old shared date; it probably does not. The menu code in FoForm only constructs the form and subscribes to BezarEvent, so it is unaffected.

A test should pin the chain with two role records inside the period, checking both values and both dates. It should then cover a successor ending after Veg, hours records supplied in reverse order, and a role and hours change on the same day while an earlier role change exists, where only the later one may be merged. A single record with no successor should still give the current value, as it does today. For the grid it is enough to check the two new cells for a role change and for an entry, where the detail cell must be empty.

@@ -349,7 +349,7 @@
 
     /// <summary>
     /// Registers Esc and Ctrl+Enter with the base form, turns on the grid's selection column and
-    /// adds two read-only columns, filled later by GridhezHozzaad. The grid must already have a
+    /// adds four read-only columns, filled later by GridhezHozzaad. The grid must already have a
     /// column named "NEV", or the indexer lookup fails. The period defaults to the first and last
     /// day of the current month.
     /// </summary>
@@ -377,6 +377,22 @@
       ujcol.Name = "VOK";
       ujcol.ReadOnly = true;
       JogviszonyGridView.Columns.Add(ujcol);
+
+      DataGridViewTextBoxColumn napcol = new DataGridViewTextBoxColumn();
+      napcol.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+      napcol.HeaderText = "Változás napja";
+      napcol.ToolTipText = "Munkakör és munkaidő változásánál a régi érték utolsó napja";
+      napcol.Name = "VNAP";
+      napcol.Width = 90;
+      napcol.ReadOnly = true;
+      JogviszonyGridView.Columns.Add(napcol);
+
+      DataGridViewTextBoxColumn reszletcol = new DataGridViewTextBoxColumn();
+      reszletcol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+      reszletcol.HeaderText = "Régi → új érték";
+      reszletcol.Name = "VRESZLET";
+      reszletcol.ReadOnly = true;
+      JogviszonyGridView.Columns.Add(reszletcol);
       
       JogviszonyGridView.Columns["NEV"].AutoSizeMode=DataGridViewAutoSizeColumnMode.AllCells;
 
@@ -619,53 +635,35 @@
       }
 
       //ha a jogviszony a vizsgalt idoszakban mikor változott-e a munkakör, maju munkaidő      
-      int munkakorvaltozasSor = -1;
-      // Past role records are taken when their MEDDIG falls in the period, earliest first. Each
-      // one adds an entry from its own FEOR to the employment's current FEOR. The entry before it
-      // then gets this record's FEOR and MEDDIG as its new values. Records with FEOR 1111, then
-      // 2222, and a current 3333 give 1111→2222 and 2222→3333.
-      var munkakorok = jogviszony.EMUNKAKOR.Where(em => em.MEDDIG >= Kezdet && em.MEDDIG <= Veg).OrderBy(em => em.MEDDIG);
-      foreach (var munkakor in munkakorok)
+      // Past role records ending on or after Kezdet are taken, earliest first, and each one that
+      // ends by Veg adds an entry dated with its own MEDDIG. The new FEOR is that of the next
+      // record, even when that one ends after the period, and the employment's current FEOR only
+      // if there is no next record. Records with FEOR 1111, then 2222, and a current 3333 give
+      // 1111→2222 and 2222→3333.
+      var munkakorok = jogviszony.EMUNKAKOR.Where(em => em.MEDDIG >= Kezdet).OrderBy(em => em.MEDDIG).ToList();
+      for (int i = 0; i < munkakorok.Count && munkakorok[i].MEDDIG <= Veg; i++)
       {
         BejelentesBiztositottakrol.Valtozas valt = new BejelentesBiztositottakrol.Valtozas();
         valt.tipus = BejelentesBiztositottakrol.ValtozasTipus.MunkakorValt;
         valt.jogviszony = jogviszony;
-        valt.FEOR_Regi = munkakor.FEORSZAM;
+        valt.FEOR_Regi = munkakorok[i].FEORSZAM;
         valt.FEOR_Uj = jogviszony.FEORSZAM;
-        valt.Meddig = munkakor.MEDDIG;
+        if (i + 1 < munkakorok.Count) valt.FEOR_Uj = munkakorok[i + 1].FEORSZAM;
+        valt.Meddig = munkakorok[i].MEDDIG;
         valtozasok.Add(valt);
-
-        if (munkakorvaltozasSor != -1)
-        {
-          var elozo = valtozasok[munkakorvaltozasSor];
-          elozo.FEOR_Uj = munkakor.FEORSZAM;
-          elozo.Meddig = munkakor.MEDDIG;
-          valtozasok[munkakorvaltozasSor] = elozo;
-        }
-        munkakorvaltozasSor = valtozasok.Count - 1;
-      }
-      // The same chaining for weekly working hours. There is no sort here, so the chain follows
-      // the order in which EMUNKAIDO enumerates.
-      munkakorvaltozasSor = -1;
-      var munkaidok = jogviszony.EMUNKAIDO.Where(em => em.MEDDIG >= Kezdet && em.MEDDIG <= Veg);
-      foreach (var munkaido in munkaidok)
+      }
+      // The same chaining for weekly working hours.
+      var munkaidok = jogviszony.EMUNKAIDO.Where(em => em.MEDDIG >= Kezdet).OrderBy(em => em.MEDDIG).ToList();
+      for (int i = 0; i < munkaidok.Count && munkaidok[i].MEDDIG <= Veg; i++)
       {
         BejelentesBiztositottakrol.Valtozas valt = new BejelentesBiztositottakrol.Valtozas();
         valt.tipus = BejelentesBiztositottakrol.ValtozasTipus.MunkaidoValt;
         valt.jogviszony = jogviszony;
-        valt.heti_munkaido_Regi = munkaido.HETIMIDO;
+        valt.heti_munkaido_Regi = munkaidok[i].HETIMIDO;
         valt.heti_munkaido_Uj = jogviszony.HETIMIDO;
-        valt.Meddig = munkaido.MEDDIG;
+        if (i + 1 < munkaidok.Count) valt.heti_munkaido_Uj = munkaidok[i + 1].HETIMIDO;
+        valt.Meddig = munkaidok[i].MEDDIG;
         valtozasok.Add(valt);
-
-        if (munkakorvaltozasSor != -1)
-        {
-          var elozo = valtozasok[munkakorvaltozasSor];
-          elozo.heti_munkaido_Uj = munkaido.HETIMIDO;
-          valt.Meddig = munkaido.MEDDIG;
-          valtozasok[munkakorvaltozasSor] = elozo;
-        }
-        munkakorvaltozasSor = valtozasok.Count - 1;
       }
 
       //ha van a vizsgalt idoszakban szünet
@@ -742,6 +740,8 @@
       foreach (var munkakorvaltozas in munkakorvaltozasok)
       {
         //benne van
+        // Both kinds carry the MEDDIG of their own record, so only changes of the same day are
+        // joined.
         var vizsgalando = valtozasok.FirstOrDefault(v => v.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkaidoValt && v.Meddig == munkakorvaltozas.Meddig && v.jogviszony.JOGAZON == munkakorvaltozas.jogviszony.JOGAZON);
         if (vizsgalando.jogviszony != null)
         {
@@ -759,6 +759,43 @@
 
       GridhezHozzaad();
       Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// The day shown for a change entry. For role and working-time changes it is the last day of
+    /// the old value. A tipus not listed here gives null, which leaves the cell empty.
+    /// </summary>
+    private static DateTime? ValtozasNapja(BejelentesBiztositottakrol.Valtozas valtozas)
+    {
+      if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.Belepes) return valtozas.jogviszony.BELEPES;
+      if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.Kilepes) return valtozas.jogviszony.KILEPES;
+      if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.EgyebJarKotJogv) return valtozas.egyebSzamfejtes?.KIFNAP;
+
+      if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.BiztSzunetKezd ||
+        valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.EgyValSzunetKezd) return valtozas.Bizt_szunet_kezdet;
+      if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.BiztSzunetVeg ||
+        valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.EgyValSzunetVeg) return valtozas.Bizt_szunet_vege;
+
+      if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkakorValt ||
+        valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkaidoValt ||
+        valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkakoresIdoValt) return valtozas.Meddig;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Old and new value of a role or working-time change, or both pairs for a merged entry. Every
+    /// other tipus gives an empty text.
+    /// </summary>
+    private static string ValtozasReszletei(BejelentesBiztositottakrol.Valtozas valtozas)
+    {
+      string munkakor = "FEOR " + valtozas.FEOR_Regi + " → " + valtozas.FEOR_Uj;
+      string munkaido = valtozas.heti_munkaido_Regi + " → " + valtozas.heti_munkaido_Uj + " óra";
+
+      if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkakorValt) return munkakor;
+      if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkaidoValt) return munkaido;
+      if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkakoresIdoValt) return munkakor + ", " + munkaido;
+      return "";
     }
 
     /// <summary>
@@ -792,6 +829,8 @@
         else if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.EgyebJarKotJogv) valtozasTip = "Jár.köt. egyéb jogv.";
 
         JogviszonyGridView.Rows[sor].Cells["VOK"].Value = valtozasTip;
+        JogviszonyGridView.Rows[sor].Cells["VNAP"].Value = ValtozasNapja(valtozas).toStringSpecHu();
+        JogviszonyGridView.Rows[sor].Cells["VRESZLET"].Value = ValtozasReszletei(valtozas);
         JogviszonyGridView.Rows[sor].Tag = valtozas;
       }
     }
